The code that works out which outbound agents are disconnected is hard to follow and to change safely. One long refresh routine looks up the local node's partitions, filters the computers, reads the associations and stores the result as a side effect. Its name also suggests that it swallows failures, which it does not. Starting and stopping repeat the same steps, the cached list sits behind a property that adds nothing, and the hash seed is a fixed number disguised as a calculation. Please simplify this without changing any results, ordering, locking, error logging or public members.

The weight of this class sits in TryRefreshTrackedAgents. In one try block it queries the IndexPartitions records, collects the local node's partition numbers, reads the MSA setting, creates a hash function, computes a seed, builds a chain of three filters over the computers, builds a set of associated names and finally assigns the survivors to DisconnectedOutbound. Each step is reasonable alone, but a reader has to hold all the locals in mind to see that only the partition set is shared between the two halves.

The name makes it worse. A Try prefix usually promises that failure is reported through a return value, yet this method returns void, logs the exception and rethrows it. The caller depends on that rethrow: the comment beside the _lastRefreshTime assignment says the timestamp only moves after a successful refresh. I want the signature to say what happens, so the method becomes FindDisconnectedAgents, returns the list, and leaves storing it to GetDisconnectedAgents.

Moving the assignment to the caller is safe under failure. Today the property is assigned only after ToList completes, so an exception anywhere in the computation leaves the old list in place. With the field assigned from the return value, an exception also prevents the assignment, and it still passes before the timestamp is updated. The next call therefore tries again, exactly as now.

The DisconnectedOutbound property is a getter and setter that do nothing but pass _disconnectedOutbound through. It is private, so nothing outside the class can rely on it. Keeping it means two names for one piece of state, and a reader has to check that neither accessor hides a side effect. Turning it into an auto-property would also work, but the rest of the state is held in plain fields, so I use the field directly.

Start and Stop differ only in the boolean they write. Both take _syncObject, set _trackingStarted and replace the list with an empty one. I put that sequence in SetTracking and let each public method pass its value. The public methods keep their names and signatures, which matters because the class is registered as a service under both IOutboundDisconnectedAgentsProvider and IIndexBasedOutboundConnectionTrackerRunner.

There is a temptation to have SetTracking reset _lastRefreshTime too, so that a restart forces a rebuild. Neither Start nor Stop does that today, and adding it would change what a caller gets straight after a quick stop and start: a fresh list instead of the cleared one. That is a behaviour decision rather than a simplification, so I leave the timestamp alone and say so in a short comment on the helper.

The seed deserves its own care because it decides which bucket a name falls into. The present expression is Convert.ToUInt32(Math.Ceiling(1.1930464708333333E+08)). The literal is 119304647.08333333, its ceiling is 119304648, and that converts to a uint without any rounding question. The constant BucketHashSeed therefore holds 119304648u, and ComputeBucket receives the same number as before. An off-by-one here, such as writing 119304647, would silently send computers to other buckets, so this is the one value I check twice.

For the split itself I follow the seams that are already there. GetLocalPartitions returns the partition numbers, GetOutboundReadyComputers returns the candidates, and GetAssociatedFqdns returns the names matched in those partitions. FindDisconnectedAgents then reads as a subtraction of one set from the other. I pass the partition set as an argument rather than storing it in a field, since it is only valid for a single refresh and must be the same for both halves.

I also considered folding the three computer filters into one predicate. That would save little, and it would blur the order in which they run: outbound readiness first, then site, then the hash. The order keeps the hash away from computers that fail the cheaper-looking checks, and any side effects or failures in those calls keep their sequence. So the three Where calls move across unchanged in substance.

Deferred execution is the subtle part. At present the computer query is built before the association set is read, but it is enumerated only by the final ToList. If GetOutboundReadyComputers returned a materialised list, the computers would be examined before the associations are fetched, a small but real change in ordering. I therefore let it return the lazy IEnumerable. ComputerItems and IsMsaMode are still read when the helper is called, and the filtering still happens last, all inside the try block, so a late failure is still logged and rethrown.

As a worked example, suppose the local node owns partitions 2 and 5, and HOST1.corp is outbound-ready, in the right site and hashes to bucket 5. If the associations hold host1.CORP under partition 5, the present code puts that name in a case-insensitive set and leaves the computer out. The new code builds the same set with the same StringComparer.OrdinalIgnoreCase and leaves it out too. If the association sits under partition 7 instead, both versions ignore it and report HOST1.corp as disconnected.

The site rule gives a second example. Outside MSA mode, a computer with SiteId SiteA matches a local site sitea, because the comparison ignores case. A computer with a null SiteId is treated as empty and is dropped when the local site is sitea. In MSA mode both pass the site filter. The expression is carried over as it stands, including the null fallback, so these outcomes are identical before and after.

The local names are worth fixing along the way. remoteSiteIndexes holds the partitions of the local node, so it is neither remote nor a set of sites, and oansAssociatedWithComputers is compared against sFQDN. I call them localPartitions and associatedFqdns. The comments that explain the case handling and the tuple layout still apply, so they travel with the code they describe.

A test for this should pin results rather than structure. The useful cases are an associated name that differs only in case, an association in a partition the node does not own, the site comparison with MSA mode on and off, and the empty list after Stop. One more should make a dependency throw, confirm that the exception reaches the caller, and check that the following call attempts the computation again. A fixed FQDN with its expected bucket would guard the seed. All of these should hold equally for the present code, which is the point of the exercise.

@@ -28,6 +28,11 @@
 public class IndexBasedOutboundConnectionTracker : IOutboundDisconnectedAgentsProvider, IIndexBasedOutboundConnectionTrackerRunner
 {
 	private static readonly ILog Log = LogManager.GetLogger("IndexBasedOutboundConnectionTracker");
+
+	/// <summary>
+	/// Fixed, so the same FQDN always hashes to the same bucket on every refresh.
+	/// </summary>
+	private const uint BucketHashSeed = 119304648u;
 
 	private readonly AssociationLinkNode _computerViewLinkNode;
 
@@ -74,33 +79,23 @@
 		_localComputerViewOAN = namedAssoicationJoinDescriptor == null ? null : AssociationExtensions.ToAssociationGuid(namedAssoicationJoinDescriptor, "ComputerView").ToString();
 	}
 
-	private List<cuComputerTreeItem> DisconnectedOutbound
-	{
-		get
-		{
-			return _disconnectedOutbound;
-		}
-		set
-		{
-			_disconnectedOutbound = value;
-		}
-	}
-
 	public void Start()
 	{
-		lock (_syncObject)
-		{
-			_trackingStarted = true;
-			DisconnectedOutbound = new List<cuComputerTreeItem>();
-		}
+		SetTracking(true);
 	}
 
 	public void Stop()
 	{
+		SetTracking(false);
+	}
+
+	// Both transitions clear the list and leave _lastRefreshTime as it is.
+	private void SetTracking(bool started)
+	{
 		lock (_syncObject)
 		{
-			_trackingStarted = false;
-			DisconnectedOutbound = new List<cuComputerTreeItem>();
+			_trackingStarted = started;
+			_disconnectedOutbound = new List<cuComputerTreeItem>();
 		}
 	}
 
@@ -114,43 +109,27 @@
 			}
 			if (DateTime.UtcNow - _lastRefreshTime >= OutboundConnectionConstants.DisconnectedOutboundAgentsCacheTime)
 			{
-				TryRefreshTrackedAgents();
+				_disconnectedOutbound = FindDisconnectedAgents();
 				// Runs only after a successful refresh. If the refresh throws, the exception
 				// leaves the lock with the timestamp unchanged, so the next call tries again.
 				_lastRefreshTime = DateTime.UtcNow;
 			}
-			return DisconnectedOutbound;
+			return _disconnectedOutbound;
 		}
 	}
 
-	private void TryRefreshTrackedAgents()
+	private List<cuComputerTreeItem> FindDisconnectedAgents()
 	{
 		try
 		{
-			IEnumerable<IndexPartitionsAccessor> enumerable = from x in _clusterController.Cluster.GetRecordsDB().Query("IndexPartitions").Select((paRecord r) => new IndexPartitionsAccessor(r))
-				where x.NodeId == _clusterController.Cluster.LocalNode.ID
-				select x;
 			// Partition numbers owned by the local node; both the computer filter and the
 			// association filter use this set.
-			HashSet<int> remoteSiteIndexes = enumerable.SelectMany((IndexPartitionsAccessor x) => x.Partitions).ToHashSet();
-			bool isMsaMode = _advancedSettingsComponent.Object.IsMsaMode;
-			IxxHash hashFunction = xxHashFactory.Instance.Create();
-			// The seed is a constant, so the same FQDN always hashes to the same bucket on every
-			// refresh.
-			uint hashSeed = Convert.ToUInt32(Math.Ceiling(1.1930464708333333E+08));
-			// Outside MSA mode, site IDs are compared ordinal and case-insensitive, with a null
-			// computer SiteId treated as empty. For example, "SiteA" matches a local "sitea".
-			IEnumerable<cuComputerTreeItem> source = _computersComponent.ComputerItems.Where((cuComputerTreeItem c) => c.IsOutboundReadyComputer(_agentSettingsComponent)).Where((cuComputerTreeItem c) => isMsaMode || string.Compare(c.SiteId ?? string.Empty, _clusterController.Cluster.LocalNode.SiteId, StringComparison.OrdinalIgnoreCase) == 0)
-				.Where((cuComputerTreeItem c) => remoteSiteIndexes.Contains(ShardHasher.ComputeBucket(c.sFQDN, hashFunction, hashSeed)));
-			// Item1 is the partition number and Item2.Representative.Value the matched key. Only
-			// keys from the local partitions are kept, in a case-insensitive set.
-			HashSet<string> oansAssociatedWithComputers = (from x in _computerViewLinkNode.FlatMap(_localComputerViewOAN).Where((ValueTuple<int, LocalMatch> x) => remoteSiteIndexes.Contains(x.Item1))
-				select x.Item2.Representative.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+			HashSet<int> localPartitions = GetLocalPartitions();
+			IEnumerable<cuComputerTreeItem> candidates = GetOutboundReadyComputers(localPartitions);
+			HashSet<string> associatedFqdns = GetAssociatedFqdns(localPartitions);
 			// A computer counts as disconnected when its FQDN is absent from that set. For
 			// example, "HOST1.corp" is excluded if "host1.CORP" is present.
-			DisconnectedOutbound = (from x in source
-				where !oansAssociatedWithComputers.Contains(x.sFQDN)
-				select x).ToList();
+			return candidates.Where((cuComputerTreeItem c) => !associatedFqdns.Contains(c.sFQDN)).ToList();
 		}
 		catch (Exception ex)
 		{
@@ -158,4 +137,32 @@
 			throw;
 		}
 	}
+
+	private HashSet<int> GetLocalPartitions()
+	{
+		IEnumerable<IndexPartitionsAccessor> localRecords = from x in _clusterController.Cluster.GetRecordsDB().Query("IndexPartitions").Select((paRecord r) => new IndexPartitionsAccessor(r))
+			where x.NodeId == _clusterController.Cluster.LocalNode.ID
+			select x;
+		return localRecords.SelectMany((IndexPartitionsAccessor x) => x.Partitions).ToHashSet();
+	}
+
+	// The result is lazy: the filters run when the caller enumerates it.
+	private IEnumerable<cuComputerTreeItem> GetOutboundReadyComputers(HashSet<int> localPartitions)
+	{
+		bool isMsaMode = _advancedSettingsComponent.Object.IsMsaMode;
+		IxxHash hashFunction = xxHashFactory.Instance.Create();
+		// Outside MSA mode, site IDs are compared ordinal and case-insensitive, with a null
+		// computer SiteId treated as empty. For example, "SiteA" matches a local "sitea".
+		return _computersComponent.ComputerItems.Where((cuComputerTreeItem c) => c.IsOutboundReadyComputer(_agentSettingsComponent))
+			.Where((cuComputerTreeItem c) => isMsaMode || string.Compare(c.SiteId ?? string.Empty, _clusterController.Cluster.LocalNode.SiteId, StringComparison.OrdinalIgnoreCase) == 0)
+			.Where((cuComputerTreeItem c) => localPartitions.Contains(ShardHasher.ComputeBucket(c.sFQDN, hashFunction, BucketHashSeed)));
+	}
+
+	private HashSet<string> GetAssociatedFqdns(HashSet<int> localPartitions)
+	{
+		// Item1 is the partition number and Item2.Representative.Value the matched key. Only
+		// keys from the local partitions are kept, in a case-insensitive set.
+		return (from x in _computerViewLinkNode.FlatMap(_localComputerViewOAN).Where((ValueTuple<int, LocalMatch> x) => localPartitions.Contains(x.Item1))
+			select x.Item2.Representative.Value).ToHashSet(StringComparer.OrdinalIgnoreCase);
+	}
 }
